The X11 helper in the start tests only looks at the direct children of the root window when it searches for a window by title. On a display with a reparenting window manager, a program's window sits inside a frame, so the search finds nothing, or finds the frame if that carries the same title, and the close request then goes to the wrong window. The search should return the program's own window whether or not it is framed, so the tests can also run on an ordinary desktop. Cover both framed situations with a test that needs no window manager.

FindTopLevel opens the default display, asks XQueryTree for the children of the root window and compares each one's WM_NAME with the wanted title. Its own comment states the limit plainly: windows nested deeper are not searched. That suits a bare X server, where a program's main window stays a direct child of the root for its whole life.

A reparenting window manager breaks that assumption. When a program maps its window, the manager creates a frame for the border and title bar, and moves the program's window inside it. The root then has the frame as its child, and the window that carries the title is one or more levels further down. The search never gets there.

Take a root with one unnamed frame, 0x600001, and inside it the window 0x600002 titled "StartTests framed window". Today the loop sees only 0x600001, XFetchName gives no name for it, and the method returns IntPtr.Zero. The header comment says the licence test polls for its window by title, so on such a desktop that polling presumably runs out although the window is on screen.

The second case is less obvious. If the frame 0x600001 carries a copy of the title, today's search returns the frame. Close then sends its WM_DELETE_WINDOW message there, and with an empty event mask X delivers it to the client that created that window, which is the window manager. The program never hears of the request. So simply continuing the present comparison one level deeper is not enough; the frame must not win over the window inside it.

I therefore split the work in two. FindTopLevel keeps its name, signature and connection handling, and a private recursive FindBelow takes over the loop for one parent. For each child it first searches below that child, and only when nothing is found there does it compare the child's own title. With the titled frame, the recursion reaches 0x600002 first and returns it, and the frame remains a fallback.

Searching inner windows first has a danger of its own. A program's window is full of child windows for its controls, and a toolkit may well store a control's text as WM_NAME too. A label that repeats the window's title would then be returned instead of the window. The descent needs a place to stop, and that place should be the program's window itself.

The WM_PROTOCOLS property marks it well. A window that lists WM_DELETE_WINDOW there has declared that it handles exactly the message Close sends. AcceptsClose reads that list through XGetWMProtocols, copies the atoms out, frees the Xlib array and checks for the atom. FindBelow does not go below a window that passes, which also spares it the many control windows of every running program.

I considered requiring the property for a match outright. That would be stricter than today: a titled direct child that does not list WM_DELETE_WINDOW is found now and would stop being found. Using the property only to decide where the descent ends keeps such a window findable. A fixed depth limit was the other candidate, but the number of levels differs between window managers, and any limit I picked would be a guess.

Walking the tree makes an existing race wider. Between XQueryTree and a later request on one of its results, another program can destroy the window, and the request then ends in a BadWindow error, which Xlib hands to a process-wide handler. With more windows visited, the chance grows. So FindTopLevel holds XGrabServer for the duration of the walk, which stops the server from processing other connections' requests and close-downs meanwhile.

The grab has a price: every other client of the display waits during the search. The walk uses only its own connection and waits for nobody else, so it cannot deadlock against a client that is held up, and stopping at program windows should keep it short. The finally block ungrabs before XCloseDisplay, so an exception in the walk does not leave the display frozen either.

The ownership of the child array stays where it was. FindBelow frees its own array in its finally block on every level, including when a match returns early from inside the loop. Only the XCloseDisplay call leaves that block, because the connection now belongs to FindTopLevel and must outlive the whole recursion.

For the test I do not want to depend on a window manager being present. WithFramedWindow builds the arrangement by hand: a frame under the root, a window inside it with the title and WM_DELETE_WINDOW, and a titled child inside that window standing for a control. None of them is mapped, so nothing appears and a running manager has no reason to touch them. XSync makes sure the server has processed the windows before the check searches through a second connection.

The theory runs once with an unnamed frame and once with a titled one, and in both cases expects the middle window's id. Under the present search the first case gives IntPtr.Zero and the second gives the frame, so both would fail. The titled inner child guards the stopping rule: without it, the search would return the control instead of the window.

After the check the helper destroys the frame, which takes the nested windows with it, and XCloseDisplay sends that request out before the connection ends. The test then searches for the title again and expects IntPtr.Zero, which shows both that a miss is still reported as before and that one case leaves nothing behind for the next. The file's header gains a sentence about this test, and the comment on the search no longer claims that deeper windows are skipped.

@@ -5,7 +5,8 @@
  * current executable with the client exe as its argument and an empty config folder. It polls X11
  * for the licence window by title, asks it to close as a close box would, and then reads the
  * child's log files. The nested X11 helper opens and closes its own display connection on each
- * call, so it keeps no state between calls.
+ * call, so it keeps no state between calls. Its search is checked against a framed window that
+ * the test makes itself, as a reparenting window manager would arrange it.
  */
 using System;
 using System.Diagnostics;
@@ -186,6 +187,22 @@
         }
 
         /// <summary>
+        /// A reparenting window manager puts a program's window inside a frame, which may carry
+        /// the same title; the search must return the program's window in both cases.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FindTopLevel_FindsTheProgramWindowInsideAFrame(bool aFrameHasTitle)
+        {
+            const string lTitle = "StartTests framed window";
+            X11.WithFramedWindow(lTitle, aFrameHasTitle,
+                lWindow => Assert.Equal(lWindow, X11.FindTopLevel(lTitle)));
+            // The windows are gone again, so the same title finds nothing.
+            Assert.Equal(IntPtr.Zero, X11.FindTopLevel(lTitle));
+        }
+
+        /// <summary>
         /// Finds a top-level window of the display by its title and closes it the way a window
         /// manager's close box does (WM_DELETE_WINDOW).
         /// </summary>
@@ -209,29 +226,78 @@
             [DllImport("libX11.so.6")] private static extern int XQueryTree(IntPtr aDisplay, IntPtr aWindow, out IntPtr aRoot, out IntPtr aParent, out IntPtr aChildren, out int aCount);
             [DllImport("libX11.so.6")] private static extern int XFetchName(IntPtr aDisplay, IntPtr aWindow, out IntPtr aName);
             [DllImport("libX11.so.6")] private static extern int XFree(IntPtr aData);
+            [DllImport("libX11.so.6")] private static extern int XGrabServer(IntPtr aDisplay);
+            [DllImport("libX11.so.6")] private static extern int XUngrabServer(IntPtr aDisplay);
+            [DllImport("libX11.so.6")] private static extern int XGetWMProtocols(IntPtr aDisplay, IntPtr aWindow, out IntPtr aProtocols, out int aCount);
+            [DllImport("libX11.so.6")] private static extern int XSetWMProtocols(IntPtr aDisplay, IntPtr aWindow, ref IntPtr aProtocols, int aCount);
+            [DllImport("libX11.so.6")] private static extern IntPtr XCreateSimpleWindow(IntPtr aDisplay, IntPtr aParent, int aX, int aY, uint aWidth, uint aHeight, uint aBorderWidth, IntPtr aBorder, IntPtr aBackground);
+            [DllImport("libX11.so.6")] private static extern int XDestroyWindow(IntPtr aDisplay, IntPtr aWindow);
+            [DllImport("libX11.so.6")] private static extern int XStoreName(IntPtr aDisplay, IntPtr aWindow, string aName);
+            [DllImport("libX11.so.6")] private static extern int XSync(IntPtr aDisplay, bool aDiscard);
             [DllImport("libX11.so.6")] private static extern IntPtr XInternAtom(IntPtr aDisplay, string aName, bool aOnlyIfExists);
             [DllImport("libX11.so.6")] private static extern int XSendEvent(IntPtr aDisplay, IntPtr aWindow, bool aPropagate, IntPtr aMask, ref XClientMessageEvent aEvent);
 
             /// <summary>
-            /// Opens the default display, lists the direct children of the root window, and
-            /// compares each one's WM_NAME with aTitle. It returns the first match, or IntPtr.Zero
-            /// when none matches; windows nested deeper are not searched.
+            /// Opens the default display and returns the program window whose WM_NAME is aTitle, or
+            /// IntPtr.Zero when none matches. The window may be a direct child of the root or stand
+            /// inside a window manager's frame.
             /// </summary>
             public static IntPtr FindTopLevel(string aTitle)
             {
-                IntPtr lDisplay = XOpenDisplay(IntPtr.Zero), lRoot, lParent, lChildren = IntPtr.Zero;
+                IntPtr lDisplay = XOpenDisplay(IntPtr.Zero);
                 try
                 {
+                    // The grab holds up all other clients, so no window can vanish during the walk.
+                    XGrabServer(lDisplay);
+                    return FindBelow(lDisplay, XDefaultRootWindow(lDisplay), aTitle);
+                }
+                finally
+                {
+                    XUngrabServer(lDisplay);
+                    XCloseDisplay(lDisplay);
+                }
+            }
+
+            /// <summary>
+            /// Tells whether the window lists WM_DELETE_WINDOW in its WM_PROTOCOLS, as a program's
+            /// own top-level window does.
+            /// </summary>
+            private static bool AcceptsClose(IntPtr aDisplay, IntPtr aWindow)
+            {
+                IntPtr lProtocols;
+                int lCount;
+                if (XGetWMProtocols(aDisplay, aWindow, out lProtocols, out lCount) == 0)
+                    return false;
+                IntPtr[] lAtoms = new IntPtr[lCount];
+                Marshal.Copy(lProtocols, lAtoms, 0, lCount);
+                XFree(lProtocols);
+                return lAtoms.Contains(XInternAtom(aDisplay, "WM_DELETE_WINDOW", false));
+            }
+
+            /// <summary>
+            /// Searches the children of aParent for aTitle. A match inside a child goes before the
+            /// child itself, so a frame with a copy of the title does not hide the window in it.
+            /// </summary>
+            private static IntPtr FindBelow(IntPtr aDisplay, IntPtr aParent, string aTitle)
+            {
+                IntPtr lRoot, lParent, lChildren = IntPtr.Zero;
+                try
+                {
                     int lCount;
-                    XQueryTree(lDisplay, XDefaultRootWindow(lDisplay), out lRoot, out lParent, out lChildren, out lCount);
+                    XQueryTree(aDisplay, aParent, out lRoot, out lParent, out lChildren, out lCount);
                     for (int i = 0; i < lCount; i++)
                     {
                         // The children array holds X Window IDs (C unsigned long), read one
                         // pointer-size step at a time.
                         IntPtr lWindow = Marshal.ReadIntPtr(lChildren, i * IntPtr.Size), lName;
+                        // Below a program's own window are only its controls, so the search goes
+                        // deeper only in other windows, such as frames.
+                        IntPtr lInner = AcceptsClose(aDisplay, lWindow) ? IntPtr.Zero : FindBelow(aDisplay, lWindow, aTitle);
+                        if (lInner != IntPtr.Zero)
+                            return lInner;
                         // XFetchName returns zero on failure and may also return a null name for
                         // an unnamed window; both cases are skipped.
-                        if (XFetchName(lDisplay, lWindow, out lName) != 0 && lName != IntPtr.Zero)
+                        if (XFetchName(aDisplay, lWindow, out lName) != 0 && lName != IntPtr.Zero)
                         {
                             bool lFound = Marshal.PtrToStringAnsi(lName) == aTitle;
                             XFree(lName);
@@ -246,7 +312,6 @@
                     // The child array is freed only when XQueryTree allocated one.
                     if (lChildren != IntPtr.Zero)
                         XFree(lChildren);
-                    XCloseDisplay(lDisplay);
                 }
             }
 
@@ -271,6 +336,37 @@
                 XSendEvent(lDisplay, aWindow, false, IntPtr.Zero, ref lEvent);
                 XCloseDisplay(lDisplay);
             }
+
+            /// <summary>
+            /// Runs aCheck with a window titled aTitle that stands inside a frame, and destroys both
+            /// afterwards. They are never mapped, so a running window manager leaves them alone.
+            /// </summary>
+            public static void WithFramedWindow(string aTitle, bool aFrameHasTitle, Action<IntPtr> aCheck)
+            {
+                IntPtr lDisplay = XOpenDisplay(IntPtr.Zero);
+                IntPtr lDelete = XInternAtom(lDisplay, "WM_DELETE_WINDOW", false);
+                IntPtr lFrame = XCreateSimpleWindow(lDisplay, XDefaultRootWindow(lDisplay), 0, 0, 100, 100, 0, IntPtr.Zero, IntPtr.Zero);
+                try
+                {
+                    IntPtr lWindow = XCreateSimpleWindow(lDisplay, lFrame, 0, 0, 100, 100, 0, IntPtr.Zero, IntPtr.Zero);
+                    // A control that repeats the title must not be taken for the window.
+                    IntPtr lControl = XCreateSimpleWindow(lDisplay, lWindow, 0, 0, 10, 10, 0, IntPtr.Zero, IntPtr.Zero);
+                    if (aFrameHasTitle)
+                        XStoreName(lDisplay, lFrame, aTitle);
+                    XStoreName(lDisplay, lWindow, aTitle);
+                    XStoreName(lDisplay, lControl, aTitle);
+                    XSetWMProtocols(lDisplay, lWindow, ref lDelete, 1);
+                    // The check uses another connection, so the server must have the windows first.
+                    XSync(lDisplay, false);
+                    aCheck(lWindow);
+                }
+                finally
+                {
+                    // Destroying the frame destroys the windows inside it too.
+                    XDestroyWindow(lDisplay, lFrame);
+                    XCloseDisplay(lDisplay);
+                }
+            }
         }
     }
 }
